The presence detection configuration class hands out only raw values for its notifications, the monthly telemetry and the Walk Away Lock snooze. Anyone using it must compare toast counts, work out whether a month has passed, or judge whether a snooze still runs, and must remember to write the new state back. These rules belong beside the values so they cannot drift apart.

Let the class itself answer whether the banner or a toast may still be shown, recording that showing, whether the monthly telemetry is due, and how long a snooze has left. Existing properties and stored keys must keep working unchanged.

The class is a thin face over PresenceDetectionPersistConfiguration: each property I am concerned with has a getter and a setter that pass straight through. That is fine for storage, but several of these values mean nothing until someone interprets them. A toast count needs a limit, a last-sent date needs an interval, and a snooze-until time needs the current time. At present the class supplies only the raw halves of those comparisons.

The comment on WOAToastCount says as much: the count is only stored here, and the limit is applied wherever it is compared. The consequence is that every consumer has to read, compare, add one and assign. If one of them uses "less than or equal" where another uses "less than", or forgets the assignment, the user sees a toast too many or sees it for ever. The sticky banner has the same shape with a boolean: its flag stays false until something sets it, so showing the banner without setting the flag shows it again next time.

For these notices I want the check and the record to be one step, so a caller cannot do the first and omit the second. I call that a claim: the method returns true when the caller should go ahead, and by then the showing is already recorded. The alternative is a pure query plus a separate "mark as shown" call, but that leaves the present hazard in place under nicer names. The cost of claiming is that a showing which fails afterwards still counts. For a hint to the user I prefer one too few to an endless repeat.

Take a stored WOA count of 2 and a limit of 3. Today a reader gets 2, must do the comparison itself and must store 3. With ClaimWOAToast(3) the answer is true and the stored count becomes 3; the next ClaimWOAToast(3) returns false and leaves the count at 3. A limit of zero or below with a count of 0 also gives false, with nothing written, which is a sensible reading of "show none" and needs no exception.

The two toasts follow the same rule, so I put it in one private helper, ClaimToast, which takes the current count, the limit and an action that stores the new count. Properties cannot be passed by reference, hence the action. Writing the comparison out twice would be shorter by a little, but keeping it from being repeated with slight differences is the very point of this work. The limit stays a parameter because the class holds no such number, and inventing one here could quietly change how often a toast appears.

The monthly telemetry needs a definition of "a month". I take it as one calendar month after the stored moment, through AddMonths, rather than a fixed number of days. If the last send is 31 January 2024 at 10:00, AddMonths(1) gives 29 February 2024 at 10:00, so at 09:00 that day it is not due and at 10:00 it is. Today the property simply returns the January value and leaves that arithmetic to the reader. The stored fallback of DateTime.MinValue lies far more than a month back, so a configuration that has never sent anything is due at once.

There is one awkward telemetry case: a stored date later than the current time, for instance after the system clock has been corrected backwards. With the plain month test, the settings would stay unsent until the clock caught up, perhaps years later. I treat a future date as due, so the next send writes a sane date. Testing for this first also means AddMonths runs only on a date that is not after the current time, so a wildly large stored value cannot push it out of range. Unlike the claims, this method records nothing: a send can fail, and the date should move only once it succeeds.

For the snooze I return the remaining time and derive the yes-or-no answer from it, so the two can never disagree. With a stored time of 14:30 and a current time of 14:10 on the same day, the present property yields 14:30 and no more; the new methods yield twenty minutes and true. At exactly 14:30 the remainder is TimeSpan.Zero and the answer is false. With the default DateTime.MinValue the result is zero as well, never a huge negative span that a timer would reject.

The methods that depend on time take it as an argument instead of reading the clock. The properties carry a bare DateTime, and nothing about them says whether writers use local time or UTC. DateTime comparison ignores the kind, so choosing DateTime.Now or DateTime.UtcNow here could be wrong by the zone offset without any error. The caller that writes the value knows which it uses, and the class remarks state that the same must be passed in. It also makes the boundaries easy to test. A clock set back during a snooze does lengthen it, and since only the end time is stored, I cannot detect that here.

I make all of these methods rather than properties. The class derives from ConfigurationBase and names PresenceDetectionPersistConfiguration as its internal type, so probably only that type decides what is saved, but a computed public property on a configuration class is an invitation for reflection to pick it up. Methods avoid the question. The stored keys stay untouched, including the one spelled TelemetryMonthySettingsLastTimeStamp, so saved files read as before.

The plugin registers this class as a singleton behind IPresenceDetectionConfiguration and also uses it as the type argument of a ConfigurationFile. The new methods live on the class alone, so code holding only the interface does not reach them yet. Extending the interface would oblige any other implementer, test doubles probably among them, to follow, so I leave that as a separate decision. Existing consumers keep compiling and keep getting the same raw values.

Two limits are worth stating. A claim assigns through the existing property setters, so it is exactly as durable as an assignment made today; whether the configuration file still has to be saved afterwards must be checked where the claims are adopted. Nor is a claim atomic across threads: two simultaneous calls could both see the same count. Notifications are probably raised from one place, and a lock in this class would not cover code that writes the static store directly, so I do not pretend to offer that guarantee.

Tests should pin the edges. The banner claim returns true once and then false, with the flag set. Each toast claim stops exactly at the limit, leaves the count alone when refused, and does not touch the other toast's count. Telemetry is due for DateTime.MinValue, at exactly one month and for a future date, but not a moment before the month is up. The snooze is over at the stored instant itself. Because the store is static, each test has to set its starting values first, or the order of the tests will matter.

@@ -5,8 +5,14 @@
 namespace Torritix.UUE.PresenceDetectionPlugin.UI.Configuration;
 
 /// <summary>
-/// This is the configuration for the presence detection
+/// This is the configuration for the presence detection. Besides the stored values it answers what
+/// follows from them: whether a notification may still be shown, whether the monthly telemetry
+/// settings are due and whether the Walk Away Lock is snoozed.
 /// </summary>
+/// <remarks>
+/// Methods that depend on the current time take it as an argument. Pass the same kind of time
+/// (local or UTC) that is written to the matching property.
+/// </remarks>
 public class PresenceDetectionConfiguration : ConfigurationBase, IPresenceDetectionConfiguration
 {
 	/// <summary>
@@ -48,17 +54,39 @@
 	}
 
 	/// <summary>
+	/// Claims the single display of the sticky banner notification and records it as displayed
+	/// </summary>
+	/// <returns>True if the caller should show the banner, false if it was displayed before</returns>
+	public bool ClaimStickyBannerNotification()
+	{
+		if (StickyBannerNotificationDisplayed)
+		{
+			return false;
+		}
+
+		StickyBannerNotificationDisplayed = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Indicates the number of times the WOA toast has been shown
 	/// </summary>
 	public int WOAToastCount
 	{
-		// The count is only stored here; the limit that stops further toasts is applied wherever
-		// the count is compared.
+		// Reading or setting the count applies no limit; ClaimWOAToast applies the one it is given.
 		get => PresenceDetectionPersistConfiguration.WOAToastCount;
 		set => PresenceDetectionPersistConfiguration.WOAToastCount = value;
 	}
 
 	/// <summary>
+	/// Claims one showing of the WOA toast and counts it
+	/// </summary>
+	/// <param name="limit">Number of times the toast may be shown in total</param>
+	/// <returns>True if the caller should show the toast, false if the limit is reached</returns>
+	public bool ClaimWOAToast(int limit) =>
+		ClaimToast(WOAToastCount, limit, count => WOAToastCount = count);
+
+	/// <summary>
 	/// Indicates the number of times the external sensor toast has been shown
 	/// </summary>
 	public int ExternalSensorToastCount
@@ -66,6 +94,14 @@
 		get => PresenceDetectionPersistConfiguration.ExternalSensorToastCount;
 		set => PresenceDetectionPersistConfiguration.ExternalSensorToastCount = value;
 	}
+
+	/// <summary>
+	/// Claims one showing of the external sensor toast and counts it
+	/// </summary>
+	/// <param name="limit">Number of times the toast may be shown in total</param>
+	/// <returns>True if the caller should show the toast, false if the limit is reached</returns>
+	public bool ClaimExternalSensorToast(int limit) =>
+		ClaimToast(ExternalSensorToastCount, limit, count => ExternalSensorToastCount = count);
 
 	/// <summary>
 	/// Indicates the date of the last time the telemetry monthly settings were sent
@@ -80,6 +116,19 @@
 	}
 
 	/// <summary>
+	/// Indicates whether a calendar month has passed since the telemetry monthly settings were sent
+	/// </summary>
+	/// <param name="now">The current time</param>
+	public bool IsTelemetryMonthlySettingsDue(DateTime now)
+	{
+		DateTime lastSent = TelemetryMonthlySettingsLastSentDate;
+
+		// A date in the future means the clock was moved back; waiting for it could block the
+		// telemetry for a long time, so it counts as due.
+		return lastSent > now || lastSent.AddMonths(1) <= now;
+	}
+
+	/// <summary>
 	/// Indicates whether the Wake on Approach feature is expanded
 	/// </summary>
 	public bool WakeOnApproachExpanded
@@ -109,6 +158,23 @@
 	}
 
 	/// <summary>
+	/// Gets the time left until the snooze of the Walk Away Lock ends
+	/// </summary>
+	/// <param name="now">The current time</param>
+	/// <returns>The remaining time, or <see cref="TimeSpan.Zero"/> if no snooze is running</returns>
+	public TimeSpan GetWalkAwayLockSnoozeRemaining(DateTime now)
+	{
+		DateTime snoozedUntil = SnoozedUntilTimeStamp;
+		return snoozedUntil > now ? snoozedUntil - now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Indicates whether the Walk Away Lock is snoozed at the given time
+	/// </summary>
+	/// <param name="now">The current time</param>
+	public bool IsWalkAwayLockSnoozed(DateTime now) => GetWalkAwayLockSnoozeRemaining(now) > TimeSpan.Zero;
+
+	/// <summary>
 	/// Indicates whether the On Looker Detection feature is expanded
 	/// </summary>
 	public bool ODExpanded
@@ -129,4 +195,16 @@
 	/// <inheritdoc />
 	[ExcludeFromCodeCoverage]
 	public override Type GetInternalConfigurationType() => typeof(PresenceDetectionPersistConfiguration);
+
+	// One rule for all counted toasts: the count is stored only when the showing is granted.
+	private static bool ClaimToast(int shownCount, int limit, Action<int> storeCount)
+	{
+		if (shownCount >= limit)
+		{
+			return false;
+		}
+
+		storeCount(shownCount + 1);
+		return true;
+	}
 }
